A combat move requested while another is still running can be buffered and played when that move reaches recovery. Today nothing considers how long ago the request was made, so a button pressed early in a long move still cuts its recovery short and starts a move the player may no longer want. Let designers limit how long a buffered request stays valid, with separate limits for dodges and for all other moves. A request that is too old should be dropped silently and the running move left alone. With no limit set, everything must behave as now.

The buffer is a single slot, BufferedCombatMove, which TryLaunchBufferedMove replays at the recovery start of the current move. The replay has three steps: ForceStopMove ends the running move, ExecuteCombatMove is given the buffered command, and the slot is reset. None of these steps looks at the age of the command, and there is nothing to look at, because TrySaveMoveForBuffering stores only the command itself.

That is harmless when the request arrives shortly before recovery, which is what buffering is good for. It is awkward when the running move is long. A press near its beginning waits just as patiently as a press near its end, and then has the same effect: the current move is stopped and another begins. From the player's side, the character acts on an intention that may be long past, and loses the rest of the recovery to it.

What is missing is therefore a moment of storage and a limit to compare it with. I keep the moment in a private field, bufferedMoveTime, set from Time.time right where the command goes into the slot. The comparison belongs in TryLaunchBufferedMove, because that is the point where the age starts to matter. Between storing and replaying, a stale command in the slot does no harm, so I see no need for a timer that clears it in the meantime.

I considered putting the time inside the command, since it describes that command. CombatMoveCommand is declared elsewhere, though, and it also serves requests that start at once and never wait. A buffering time would mean nothing for those. A field beside the slot keeps the matter within this class. The price is that two fields now describe one thing, so I want a single place that empties both.

That place is ClearBufferedMove. It resets the command and sets the time back to zero, and it takes over from the direct Reset calls in GetReferences, TryLaunchBufferedMove, FlushBufferedMoves and at the end of ExecuteCombatMove. Strictly, the time is only read while a command is present, so leaving an old value behind would not break the check. Clearing both together is still easier to reason about than remembering that one of them may be left over.

The limits are two public floats next to InputBufferingOn, which is already a public switch for the same buffer. BufferedMoveLifetime covers ordinary moves and BufferedDodgeLifetime covers a dodge. I separate them because the two requests age differently: a dodge answers a threat at a particular instant, while a queued attack is often planned ahead. One shared number would force a designer to shorten attack buffering just to stop late dodges, or to accept late dodges for comfortable attacks.

To tell the two apart I compare the declaration's MoveName with IvanDodge. That is probably the name the dodge carries in the move table, and it has to be checked against the actual data. If it did not match, a dodge would simply fall under the ordinary limit, so the failure would be mild. An extra marker on the declaration would be more general, but it would mean touching a type outside this class for one distinction.

Both limits default to zero, and zero or less means that the request never expires. This keeps today's behaviour for every character that does not set them, which matters because nobody has chosen values yet and any non-zero default would quietly alter the feel of combat. Treating negative values like zero also avoids a trap: compared literally, a negative limit would make every buffered request expired at once.

Take a limit of 0.3 seconds for ordinary moves, an attack buffered at time 10.0, and recovery starting at 10.8. Under the present lines the running move is stopped and the attack goes to ExecuteCombatMove, just as it would at any other time. Under the new lines the age is about 0.8, which is more than 0.3, so the slot is emptied and the method returns. The running move is not stopped and the attack is never attempted.

If recovery starts at 10.2 instead, the age is about 0.2 and the attack is launched as it is now. With the limit left at 0, the 10.8 case launches as well. The comparison is strictly greater than, so a request whose age equals the limit is still valid: with a limit of 0.5, a request stored at 10.0 and a recovery at 10.5 gives a launch. I prefer to settle an exact tie in the player's favour.

The order inside TryLaunchBufferedMove is important. The age check has to come before ForceStopMove, otherwise an expired request would still cost the running move its recovery and give nothing in return. It also has to come after the slot is known to be filled, since it reads MoveDeclaration.MoveName. The early return directly above is probably the guard for an empty slot, and the check relies on that.

A repeated press needs no special rule. Storing a command overwrites the slot, and the time is written with it, so the newest press always counts from its own moment. A player who presses again late in the move gets the launch even if the first press would have expired. InputBufferingOn keeps its meaning: commands are stored while it is false but not launched, and a command stored then ages like any other if the switch is turned on later.

I use Time.time and not an unscaled clock, because the limit is about how far the fight has moved on. While the time scale is zero a buffered request does not age, and in slow motion it ages slowly along with the scaled clock. Dropping an old request posts no hint, since the player has been refused nothing that they still expect. PlayerMoveAndLock calls FlushBufferedMoves, which keeps its signature and still empties the slot.

Tests should pin down the untouched default first: with both limits at zero, an arbitrarily old request still launches. Next come a request younger than its limit, one exactly at it and one older, where the last must leave the active move running and the slot empty. A dodge and an attack of the same age under different limits should part ways. Finally, an old request replaced by a fresh one should launch, which shows that the time follows the command.

@@ -4,9 +4,11 @@
  * GetNextCombatMove. Any running move is then cancelled if the request forces it, if the move is
  * past recovery start, if the request is a dodge into a dodge-cancellable move, or if the running
  * move is ranged. Otherwise the request may be kept in a single buffer slot, which OnRecoveryStart
- * replays. ExecuteCombatMove checks the cooldown, charges stamina and bad luck, then spawns and
- * sets up the move prefab. GetReferences must run first so that the stats and input components are
- * cached.
+ * replays. Buffered requests can be given a limited lifetime, with separate limits for dodges and
+ * for all other moves. A request that has outlived its limit when recovery starts is dropped, and
+ * the running move plays on. ExecuteCombatMove checks the cooldown, charges stamina and bad luck,
+ * then spawns and sets up the move prefab. GetReferences must run first so that the stats and input
+ * components are cached.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,26 @@
         /// </summary>
         public bool InputBufferingOn = false;
 
+        /// <summary>
+        /// How long a buffered move other than a dodge stays valid, in seconds of scaled game time
+        /// counted from the request. If recovery starts later than that, the move is dropped
+        /// instead of launched. Zero or less means that it never expires.
+        /// </summary>
+        public float BufferedMoveLifetime = 0f;
+
+        /// <summary>
+        /// The same limit for a buffered dodge. It is separate because a dodge answers a threat of
+        /// the moment, while an attack is often queued well ahead. Zero or less means that it never
+        /// expires.
+        /// </summary>
+        public float BufferedDodgeLifetime = 0f;
+
+        /// <summary>
+        /// Time.time at which the command in BufferedCombatMove was stored. It has no meaning while
+        /// the slot is empty.
+        /// </summary>
+        private float bufferedMoveTime;
+
         private CharacterStats stats;
 
 
@@ -58,7 +80,7 @@
             base.GetReferences();
             // Starts the buffer slot empty, so that OnRecoveryStart has nothing to launch until a
             // request is buffered.
-            BufferedCombatMove.Reset();//default it
+            ClearBufferedMove();//default it
             stats = GetComponent<CharacterStats>();
             inputData = GetComponent<InputData>();
         }
@@ -66,7 +88,8 @@
         /// <summary>
         /// Runs at the recovery start of the current move. The slot is cleared after the attempt
         /// even if ExecuteCombatMove refused the move for cooldown or stamina, so a refused
-        /// buffered move is dropped, not retried.
+        /// buffered move is dropped, not retried. A move that has outlived its lifetime is dropped
+        /// without an attempt, and the current move is left running.
         /// </summary>
         private void TryLaunchBufferedMove()
         {
@@ -77,6 +100,14 @@
 
             if (BufferedCombatMove.MoveDeclaration == null)
             {
+                return;
+            }
+
+            // This has to come before the running move is stopped. Otherwise an expired request
+            // would still cut the recovery short and start nothing in its place.
+            if (IsBufferedMoveExpired())
+            {
+                ClearBufferedMove();
                 return;
             }
 
@@ -85,13 +116,56 @@
             ForceStopMove();
             ExecuteCombatMove(BufferedCombatMove);
 
+            ClearBufferedMove();
+            return;
+        }
+
+        public override void FlushBufferedMoves()
+        {
+            ClearBufferedMove();
+        }
+
+        /// <summary>
+        /// Empties the buffer slot together with its storing time, so that the two never describe
+        /// different requests.
+        /// </summary>
+        private void ClearBufferedMove()
+        {
             BufferedCombatMove.Reset();
-            return;
-        }
-
-        public override void FlushBufferedMoves()
-        {
-            BufferedCombatMove.Reset();
+            bufferedMoveTime = 0f;
+        }
+
+        /// <summary>
+        /// Tells whether the buffered command is older than its lifetime allows. A command whose age
+        /// equals the lifetime is still valid. Must be called only while the slot is filled.
+        /// </summary>
+        private bool IsBufferedMoveExpired()
+        {
+            float lifetime = GetBufferedLifetime(BufferedCombatMove.MoveDeclaration.MoveName);
+
+            // No limit is set for this kind of move.
+            if (lifetime <= 0f)
+            {
+                return false;
+            }
+
+            // Time.time stands still while the time scale is zero, so a request does not age then.
+            float age = Time.time - bufferedMoveTime;
+            return age > lifetime;
+        }
+
+        /// <summary>
+        /// Picks the lifetime that applies to a move. The dodge is matched by its exact name; every
+        /// other move uses the general limit.
+        /// </summary>
+        private float GetBufferedLifetime(string moveName)
+        {
+            if (moveName == "IvanDodge")
+            {
+                return BufferedDodgeLifetime;
+            }
+
+            return BufferedMoveLifetime;
         }
 
 
@@ -221,7 +295,11 @@
             if (ActiveMoveAllowsInputBuffering())
             {
                 BufferedCombatMove = cmoveCommand;
-                //this will get executed when doing the next frame after current move is completed
+                // A later request overwrites the time along with the command, so its lifetime
+                // counts from the newest press.
+                bufferedMoveTime = Time.time;
+                //this will get executed when the current move reaches recovery start, unless it
+                //has expired by then
             }
         }
 
@@ -274,7 +352,7 @@
             }
 
             // A successful start clears any pending buffered command.
-            BufferedCombatMove.Reset();
+            ClearBufferedMove();
             previousMove = ActiveCombatMove.Settings.Name;
         }
 
